The video control can miss position changes. Each timer tick reads the graph position twice, so a change landing between the two reads is never reported. The cached position also survives a graph swap, so a new graph whose position matches the stale one raises no PositionChanged.

Each tick of timer1 compares mGraph.CurrentPosition with mCurrentPos, raises PositionChanged if they differ, and then reads CurrentPosition a second time to store it. The graph runs on its own, so the two reads can disagree. Take mCurrentPos at 100, a first read of 100 and a second read of 200. No event fires, 200 is stored, and the next tick reads 200 again. The move to 200 is never reported, so the slider and time label stay wrong until playback moves on, which may not happen while the graph is paused. The Graph setter has a second gap. It replaces mGraph but leaves mCurrentPos holding the old graph's position. If the new graph, or the same graph assigned again and rebuilt, reports that same value, say 5000000, no event is raised and the UI keeps whatever it showed before.

For the tick, I read the position once into a local and use that one value for both the comparison and the store. I store it before raising the event, not after. That way a handler that assigns a new graph keeps the reset the setter makes, instead of having it overwritten afterwards with a fresh read. In the setter, I reset mCurrentPos to -1 right after assigning the field. I chose a sentinel over reading the new graph's position because reading it would sync the cache and suppress the very event the UI needs. Positions are probably never negative, so -1 cannot match a real reading.

Take the two cases again. The 100/100/200 sequence now raises the event at 200, because only one read is made. Reassigning a graph at 5000000 now raises PositionChanged once on the first tick after it is built. The tick still returns early while the state is UNBUILT, so the sentinel waits until there is a real position. Assigning null also resets the cache, which is harmless because the tick returns early with no graph.

The visible difference is that PositionChanged now fires once after every non-null graph assignment. The main form probably refreshes its slider from that handler, so this is the wanted effect. Repeated equal readings such as 5000000 twice still raise the event only once, so the existing comment stays true. A test should swap in a graph at the old position and expect one event, and repeated equal reads should give no extra events.

@@ -53,6 +53,11 @@
 
                 mGraph = value;
 
+                // The cached position belongs to the previous graph. Reset it to an impossible
+                // position so the first tick on the new graph always raises PositionChanged, even
+                // when the new graph happens to report the same position as the old one.
+                mCurrentPos = -1;
+
                 if (mGraph != null)
                 {
                     // The order matters: the event window is set before building so graph
@@ -206,12 +211,15 @@
             }
 
             // The event fires only on a change. For example, reading 5000000 twice in a row raises
-            // it once.
-            if (mGraph.CurrentPosition != mCurrentPos)
-            {
+            // it once. The position is read once per tick: reading it again to store it could
+            // swallow a change that lands between the comparison and the store.
+            long position = mGraph.CurrentPosition;
+            if (position != mCurrentPos)
+            {
+                // Store before raising, so a handler that swaps the graph keeps its reset.
+                mCurrentPos = position;
                 OnPositionChanged();
             }
-            mCurrentPos = mGraph.CurrentPosition;
         }
         #endregion
 
